The Preferences tests state each binding's four key values twice: once where the message is built, and again as hand-typed literal arrays in the assertions. The inventory binding's values appear three times across two tests. Nothing ties the copies together, so changing a binding in the builder means finding and updating every matching literal by hand. A missed copy fails for a confusing reason, or silently compares against the wrong values. Each binding's expected values should be written exactly once and used for both building and checking, with every assertion kept as strict as it is now.

Today `Prefs` builds five bindings with calls such as `Binding(73, 0, -1, 0)` and `Binding(192, 4, 9, 1)`. The round-trip test then checks each parsed binding with `Assert.Equal(new[] { 73, 0, -1, 0 }, Values(...))` and four similar lines, and those arrays repeat the builder arguments digit for digit. The merge test repeats the inventory array once more and also names `Binding(73, 0, -1, 0)` in a comment. The link between "what was set" and "what must come back" lives only in the reader's head.

The cause is that `Binding` takes four scalar arguments while `Values` returns an `int[]`. The two helpers speak different shapes, so the only way to compare them is to retype the numbers. The simplest fix is to give the expected values a single home that both sides can read: one named `int[]` per binding, in the same order `Values` returns them (key1, modifier flags 1, key2, modifier flags 2). Next to the existing `Binding`, I add a small overload that takes such an array and forwards to the scalar version, casting the two flag slots to `uint`.

I considered going the other way and having the tests compare against `Binding(...).Build()` run through `Values`. That still leaves the numbers written twice, once in `Prefs` and once in the test. I also considered dropping `Values` and comparing whole messages. That would change what is checked, because `InputButton` differs between the console binding and the others, and the merge test depends on comparing only the keys. Shared arrays keep every assertion exactly as strict as before and only remove the retyping.

The scalar `Binding(int, uint, int, uint)` stays as it is. `BuildRefusesBindingWithoutKey1` does not use it, but it is the natural entry point, and the new overload forwards to it, so among the helpers there is still one place that calls the `ActionBinding` setters. The emotestay binding still goes through `.Build()` and the console binding still gets `.SetInputButton(3)`, because the array overload returns the same `ActionBinding.Builder` type. Both setter forms stay covered.

On the casts: every flag value in these arrays is 0, 1, 2, 4 or 8, so `(uint)` of them is exact. Values like -1 sit only in the signed key slots, which pass through untouched. Take the inventory binding. Today `Binding(73, 0, -1, 0)` sets Key1=73, flags1=0u, Key2=-1, flags2=0u. With `InventoryKeys = { 73, 0, -1, 0 }`, the overload calls `Binding(73, (uint) 0, -1, (uint) 0)`, which gives the same four values. For LMB, `{ -1, 0, 300, 8 }` gives Key1=-1, flags1=0u, Key2=300, flags2=8u, exactly as before. The serialized bytes are therefore identical, and the byte-equality assertions in the other tests are unaffected.

Two comments have to follow the values. The remark in `Prefs` that keys of -1 check that negative values survive moves to the arrays, because that is now where the -1s are written. The merge test's comment says the keys "stay those of Binding(73, 0, -1, 0)", and that should name `InventoryKeys` instead, so the comment does not become a fourth copy that can go stale.

The arrays are `static readonly`, and no test writes into them. `Values` always returns a fresh array, so `Assert.Equal` compares a shared expected array against a new actual one each time, the same as with the inline literals. Nothing outside this test class refers to these helpers, so the new private members and the overload affect no other code.

No assertion is dropped or loosened. The round-trip test still checks all five bindings, the console `InputButton` of 3u, the absence of `InputButton` on inventory, `HasActionBindingMap` being false, and byte-for-byte reserialization. The merge test still requires the keys to equal the inventory values and `InputButton` to be 9u. If someone later changes, say, `ConsoleKeys`, both the built message and the expectation change together, so the test keeps checking the round trip instead of checking two hand-kept copies against each other.

@@ -10,6 +10,22 @@
 using Xunit;
 
 public class ClientPreferencesTests {
+  // Key fields of each binding set by Prefs, in the order Values returns them: key1, modifier
+  // flags 1, key2, modifier flags 2. Keys of -1 check that negative values survive.
+  private static readonly int[] InventoryKeys = { 73, 0, -1, 0 };
+  private static readonly int[] ConsoleKeys = { 192, 4, 9, 1 };
+  private static readonly int[] EmotestayKeys = { 83, 2, 84, 2 };
+  private static readonly int[] LmbKeys = { -1, 0, 300, 8 };
+  private static readonly int[] RmbKeys = { 1, 0, 2, 0 };
+
+  /// <summary>
+  /// Builds a binding from four values laid out as Values returns them, so the same array both
+  /// sets a binding and is compared against it after parsing.
+  /// </summary>
+  private static ActionBinding.Builder Binding(int[] keys) {
+    return Binding(keys[0], (uint) keys[1], keys[2], (uint) keys[3]);
+  }
+
   /// <summary>
   /// Returns an unbuilt builder so callers can add InputButton before handing it to a setter.
   /// </summary>
@@ -20,15 +36,15 @@
   // Bindings whose accessors live in different files of the partial class.
   private static Preferences.Builder Prefs() {
     // Emotestay is given a built message and the others a builder, so both setter forms are
-    // covered. Keys of -1 check that negative values survive.
+    // covered.
     return Preferences.CreateBuilder().SetVersion(7)
         .SetFlags(0x100040)
         .SetItemsOnGroundSetting(2)
-        .SetActionBindingInventory(Binding(73, 0, -1, 0))
-        .SetActionBindingConsole(Binding(192, 4, 9, 1).SetInputButton(3))
-        .SetActionBindingEmotestay(Binding(83, 2, 84, 2).Build())
-        .SetActionBindingLmb(Binding(-1, 0, 300, 8))
-        .SetActionBindingRmb(Binding(1, 0, 2, 0));
+        .SetActionBindingInventory(Binding(InventoryKeys))
+        .SetActionBindingConsole(Binding(ConsoleKeys).SetInputButton(3))
+        .SetActionBindingEmotestay(Binding(EmotestayKeys).Build())
+        .SetActionBindingLmb(Binding(LmbKeys))
+        .SetActionBindingRmb(Binding(RmbKeys));
   }
 
   [Fact]
@@ -39,14 +55,14 @@
     Assert.Equal(7, parsed.Version);
     Assert.Equal(0x100040u, parsed.Flags);
     Assert.Equal(2u, parsed.ItemsOnGroundSetting);
-    Assert.Equal(new[] { 73, 0, -1, 0 }, Values(parsed.ActionBindingInventory));
-    Assert.Equal(new[] { 192, 4, 9, 1 }, Values(parsed.ActionBindingConsole));
+    Assert.Equal(InventoryKeys, Values(parsed.ActionBindingInventory));
+    Assert.Equal(ConsoleKeys, Values(parsed.ActionBindingConsole));
     Assert.Equal(3u, parsed.ActionBindingConsole.InputButton);
     // Inventory's binding never had InputButton set, so it must be reported absent.
     Assert.False(parsed.ActionBindingInventory.HasInputButton);
-    Assert.Equal(new[] { 83, 2, 84, 2 }, Values(parsed.ActionBindingEmotestay));
-    Assert.Equal(new[] { -1, 0, 300, 8 }, Values(parsed.ActionBindingLmb));
-    Assert.Equal(new[] { 1, 0, 2, 0 }, Values(parsed.ActionBindingRmb));
+    Assert.Equal(EmotestayKeys, Values(parsed.ActionBindingEmotestay));
+    Assert.Equal(LmbKeys, Values(parsed.ActionBindingLmb));
+    Assert.Equal(RmbKeys, Values(parsed.ActionBindingRmb));
     // The binding map was never set.
     Assert.False(parsed.HasActionBindingMap);
     // Serializing the parsed message reproduces the original bytes exactly.
@@ -88,9 +104,9 @@
     Assert.Equal(input, parsed.ToBuilder().SetVersion(7).Build().ToByteArray());
     // Field 10 (inventory binding) again, holding only input_button 9: merged into the first.
     ActionBinding merged = Preferences.ParseFrom(Concat(known, new byte[] { 10 << 3 | 2, 2, 5 << 3, 9 })).ActionBindingInventory;
-    // The second occurrence merges into the first instead of replacing it, so the keys stay those
-    // of Binding(73, 0, -1, 0).
-    Assert.Equal(new[] { 73, 0, -1, 0 }, Values(merged));
+    // The second occurrence merges into the first instead of replacing it, so the keys stay
+    // InventoryKeys.
+    Assert.Equal(InventoryKeys, Values(merged));
     // InputButton comes from the second occurrence.
     Assert.Equal(9u, merged.InputButton);
   }
